The message helper sends every popup straight to the main page, even when another popup is still open. If two parts of the app ask for a message close together, both alerts are requested at once. Depending on the platform, they may stack on top of each other, or one may not appear at all, and its callback may then never run. Popups from this helper should appear one at a time, in the order they were asked for. Each should wait until the previous one has been closed. Callers should not have to change anything, and the values passed to callbacks should stay the same.

Today each public method of `MessageHelper` follows the same pattern. It hands a lambda to `ThreadHelper.InvokeOnUIThread`, and inside that lambda it awaits `Application.Current.MainPage.DisplayAlert` and then invokes the optional callback. The class comment already says each method returns once the popup is scheduled. Nothing relates one scheduled popup to another. If a second request reaches the UI thread while the first alert is still open, a second `DisplayAlert` is issued against the same page immediately.

That is the real weakness. Both helpers that call into this class can plausibly overlap. One is the fidelity card flow, which asks a yes/no question through `DisplayConfirmation`. The other is the scan flow, which reports a camera refusal through `DisplayInformation(title, description, null)`. Say the confirmation is open when the camera refusal arrives. Under the present lines, a second alert is pushed on top of it. On some platforms that probably stacks two dialogs. On others the second presentation is probably refused while one is already shown. In that case the awaited task may never finish, and the callback tied to it is silently lost. With the change, the camera message waits. It opens only after the user answers the confirmation, and the confirmation's callback still receives true or false as before.

I want a queue that lives entirely inside this helper. Every public method already goes through one place per popup, the lambda that awaits `DisplayAlert`. So the natural seam is a single private method that all four paths call instead of `DisplayAlert`. That method waits for the previous popup to finish, then shows its own. I will call it `ShowQueuedAlertAsync`. It takes the title, content, accept label and an optional cancel label. When the cancel label is null it uses the one-button `DisplayAlert` overload. Otherwise it uses the two-button overload and returns its boolean.

The obvious tool would be a `SemaphoreSlim`. I prefer to chain tasks instead, because `SemaphoreSlim.WaitAsync` does not promise that waiters are released in the order they started waiting. The requirement here is ordering as much as exclusion. So the helper keeps a static `_lastPopup` task, starting at `Task.CompletedTask`. Each request captures the current value, replaces it with the task of its own `TaskCompletionSource<bool>`, awaits the captured one, and completes its own source in a `finally`. The read-and-replace happens on the UI thread, because the method is only reached from lambdas run through `InvokeOnUIThread`. So no lock is needed, and the chain order matches the order in which the lambdas run there. That is probably the posting order, but it still has to be checked against how `ThreadHelper` dispatches. The comments say "in the order they reach the UI thread" rather than promising more.

The `finally` matters. If `MainPage` is null, or `DisplayAlert` throws, the next popup in line must still be released. Otherwise one failure would block every later message for the rest of the session. I use `TrySetResult` so the completion can never throw on its own. Because the chain only ever sees results and never exceptions, `await previous` cannot fault, and one failure does not cascade down the chain.

There is a small behavioural point about when `Application.Current.MainPage` is read. Today it is read as soon as the lambda runs. With the queue it is read only when the popup's turn comes, inside the helper after `await previous`. I think that is the better choice. A message waiting behind another should appear on whatever page is current when it is finally shown, not on a page that may already be gone.

Callbacks stay outside the queued section. Each public lambda awaits the helper, and the helper's `finally` has already released the next popup by the time control returns. Only then does the lambda invoke `actionOnResponse` or `actionOnContinue`. A callback that itself asks for another popup therefore just schedules a new request, which joins the end of the chain. It cannot deadlock waiting on its own popup. A callback that does slow synchronous work also does not hold up the next message beyond what the UI thread itself imposes.

The labels behave exactly as before. `DisplayConfirmation` still resolves null or empty labels to `TextResources.Commun_PopUp_Oui` and `TextResources.Commun_PopUp_Non` before the call. Its cancel text is therefore never null, and it always takes the two-button path. The `DisplayInformation` overload with `acceptText` still passes its text as given, with no fallback, as its comment states. `DisplayError` and the plain `DisplayInformation` still use `TextResources.Commun_PopUp_OK`. Single-button popups report true internally, but their public callbacks take no argument, so nothing visible changes. The scan call with a null third argument still binds to the `Action` overload, because that overload needs no omitted optional parameter.

The other changes follow from this. The helper needs `System.Threading.Tasks` for `Task` and `TaskCompletionSource`. The field gets its own region before the methods, with a summary saying it is touched only from the UI thread. The class summary gains a sentence saying popups are shown one at a time and in the order they reach the UI thread. The comment in the first `DisplayInformation` now says the callback also waits for earlier popups, so that comment stays accurate.

One edge case is a popup whose `DisplayAlert` never completes, for example if the platform drops the request. That popup would hold the queue. However, the same situation already loses that popup's callback today, and the queue is what keeps the app from issuing the overlapping alerts that make such drops likely in the first place. Requests issued while nothing is open go straight through. The captured task is already completed, so `await previous` continues immediately and the first popup of a session appears with no added delay.

A test should pin down four things with a fake main page that records calls and lets the test complete each alert by hand. First, two back-to-back requests produce one `DisplayAlert` call until the first is completed, then the second call, in request order. Second, a confirmation answered with the cancel button still delivers false to its callback. Third, if the first `DisplayAlert` throws, the second popup is still shown. Fourth, a callback that requests a new popup gets it after any popups already waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Bill.Data;
 using Xamarin.Forms;
 
@@ -7,9 +8,22 @@
     /// <summary>
     /// Each method returns as soon as the popup is scheduled, not when the user closes it. Any
     /// follow-up work belongs in the callback.
+    /// Popups are shown one at a time: a popup requested while another is open waits until that
+    /// one is closed, and popups appear in the order they reach the UI thread.
     /// </summary>
     public static class MessageHelper
     {
+        #region Champs
+
+        /// <summary>
+        /// Tâche de la dernière popup demandée. Chaque nouvelle popup attend sa fin avant de s'afficher,
+        /// ce qui garantit un affichage une par une, dans l'ordre des demandes.
+        /// N'est lue et modifiée que depuis le thread UI.
+        /// </summary>
+        private static Task _lastPopup = Task.CompletedTask;
+
+        #endregion
+
         #region Methodes
 
         /// <summary>
@@ -29,7 +43,7 @@
             {
                 // A null or empty label falls back to the shared Oui and Non texts, so a caller
                 // can customise just one button.
-                bool response = await Application.Current.MainPage.DisplayAlert(title, content,
+                bool response = await ShowQueuedAlertAsync(title, content,
                     string.IsNullOrEmpty(acceptText) ? TextResources.Commun_PopUp_Oui : acceptText,
                     string.IsNullOrEmpty(cancelText) ? TextResources.Commun_PopUp_Non : cancelText);
 
@@ -50,8 +64,9 @@
         {
             ThreadHelper.InvokeOnUIThread(async () =>
             {
-                // The callback runs only after the user has closed the popup.
-                await Application.Current.MainPage.DisplayAlert(title, content, TextResources.Commun_PopUp_OK);
+                // The callback runs only after the user has closed the popup, which itself opens only
+                // once every popup requested before it has been closed.
+                await ShowQueuedAlertAsync(title, content, TextResources.Commun_PopUp_OK, null);
                 actionOnContinue?.Invoke();
             });
         }
@@ -75,7 +90,7 @@
             {
                 // acceptText is passed as given. Unlike DisplayConfirmation, there is no fallback
                 // to the shared OK label here.
-                await Application.Current.MainPage.DisplayAlert(title, content, acceptText);
+                await ShowQueuedAlertAsync(title, content, acceptText, null);
                 actionOnContinue?.Invoke();
             });
         }
@@ -92,9 +107,46 @@
             ThreadHelper.InvokeOnUIThread(async () =>
             {
                 // Same display as the information popup, using the shared OK label.
-                await Application.Current.MainPage.DisplayAlert(title, content, TextResources.Commun_PopUp_OK);
+                await ShowQueuedAlertAsync(title, content, TextResources.Commun_PopUp_OK, null);
                 actionOnContinue?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Affiche une popup une fois que toutes les popups demandées avant elle ont été fermées.
+        /// Doit être appelée depuis le thread UI.
+        /// </summary>
+        /// <param name="title">Le titre de la popup.</param>
+        /// <param name="content">Le contenu de la popup.</param>
+        /// <param name="acceptText">Le texte du bouton d'acceptation.</param>
+        /// <param name="cancelText">Le texte du bouton Non, ou null pour une popup à bouton unique.</param>
+        /// <returns>true si l'utilisateur a choisi le bouton d'acceptation, false sinon.</returns>
+        private static async Task<bool> ShowQueuedAlertAsync(string title, string content, string acceptText, string cancelText)
+        {
+            // Chain this popup behind the previous one. This only runs on the UI thread, so reading
+            // and replacing _lastPopup needs no lock.
+            Task previous = _lastPopup;
+            var completion = new TaskCompletionSource<bool>();
+            _lastPopup = completion.Task;
+
+            try
+            {
+                await previous;
+
+                // MainPage is read only now, so the popup opens on the page shown when its turn comes.
+                if (cancelText == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert(title, content, acceptText);
+                    return true;
+                }
+
+                return await Application.Current.MainPage.DisplayAlert(title, content, acceptText, cancelText);
+            }
+            finally
+            {
+                // Release the next popup even if this one failed to display.
+                completion.TrySetResult(true);
+            }
         }
 
         #endregion
